Searching again in the external device dialog loses the user's choice. The old entries are disposed and replaced, and nothing ties the device picked before to its fresh entry, so the selection is dropped or still points at a disposed one. After a repeat search, a device found again with the same model, IP address and port should still be selected, with the target the user had chosen, and the view should show it. If it is not found again, nothing should be selected. A first search, with nothing picked, should behave as it does now.

Search runs entirely inside one Update callback on the device collection. It begins with ClearWithDispose, then walks the results, parses address and port, and adds a brand new ExternalDeviceViewModel for each. Nothing in there looks at SelectedDevice. So after a second search, whatever was picked is an object that has been disposed and is no longer in the list. If the view is bound both ways, clearing the list probably writes null back and the choice simply vanishes. If it is not, the property keeps the dead object. Either way the user has to pick again, although the same reader is usually right there in the new list.

The dead object matters beyond convenience. The owning settings view model assigns an EditCommand that receives the selected ExternalDeviceViewModel and a target string, so a stale selection could be passed on to it as though it were live. I therefore want the old selection released before anything is disposed, and not merely swapped at the end. That also covers a search that throws halfway, for instance on port text that ushort.Parse refuses: the selection is already null by then, and no disposed entry stays selected.

To recognise a device across two searches I need something that survives disposal. Reference equality cannot work, because every search constructs new objects. Position in the list is no good either, since a reader that drops out or answers in another order shifts the rest. The parsed IPAddress and port are already at hand in the loop, so I keep an IPEndPoint per listed entry in a small dictionary, rather than reading values back from an entry that is about to be disposed. IPEndPoint compares by address and port, which is exactly the comparison I want.

Address and port alone are slightly too loose. If a different model now answers at the same place, silently selecting it would put a device in front of the user that they never chose. I compare ModelName as well, reading the old name before the clear. This has a useful side effect: the target choices probably depend on the model name, so a matching model means the remembered target is still among those offered, and I need no separate check for it.

The target needs its own care. Assigning SelectedDevice rebuilds the target choices and, as far as I know, resets SelectedTarget along the way. So I read the target before releasing the selection and put it back after selecting the new entry. I do that inside TargetDevices.Update so that it follows the rebuild even if Update turns out to queue its work; a plain assignment straight after the setter would rely on Update being synchronous.

The setter itself stands in the way too. It assigns the selectedDevice field and only then calls SetPropertyValue with the same field, so by that point the old and new values are identical and the helper probably sees no change to announce. That does little harm when the view makes the selection, but here the view model makes it and the view has to hear about it. Leaving the assignment to SetPropertyValue, which takes the field by ref, fixes that.

Take a reader on port 9004 that is selected with the code reader target, and a second search that finds it again. Under the present lines the list holds a new object for it, while SelectedDevice is null or the disposed one. Under the new lines SelectedDevice is the new object and SelectedTarget is still code reader. If the second search returns only a reader on port 9005, the end points differ, nothing is restored, and SelectedDevice stays null.

When nothing is selected, or the selection never came from the list, the dictionary lookup does not succeed and Search leaves SelectedDevice alone, so the first search behaves as before. If two results share model, address and port, the first one wins. Tests should pin down the found-again case including the target, the missing device, a changed model at the same address, and a change notification for SelectedDevice. How the view reacts to a selection made inside the Update callback still has to be checked in the running dialog.

@@ -8,6 +8,7 @@
  * WindowCloseRequest through Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -100,7 +101,8 @@
             }
             set
             {
-                selectedDevice = value;
+                // The field is left to SetPropertyValue, so that a selection made by Search is
+                // seen as a change and reaches the view.
                 SetPropertyValue(value, ref selectedDevice);
 
                 // Rebuilds the target choices on each assignment, even when the same device is
@@ -259,12 +261,31 @@
         }
 
         /// <summary>
+        /// 一覧にある各デバイスのIPアドレスとポート(再検索後に選択を復元するために使用)
+        /// </summary>
+        private readonly Dictionary<ExternalDeviceViewModel, IPEndPoint> deviceEndPoints =
+            new Dictionary<ExternalDeviceViewModel, IPEndPoint>();
+
+        /// <summary>
         /// バーコードリーダを探索
         /// </summary>
         private void Search()
         {
             _searchedDevices?.Update(target =>
             {
+                // Remembers the selection by value and releases it before its entry is disposed.
+                // A selection that did not come from this list is left alone.
+                var previousDevice = SelectedDevice;
+                var previousModelName = previousDevice?.ModelName;
+                var previousTarget = SelectedTarget;
+                IPEndPoint previousEndPoint = null;
+                if (previousDevice != null && deviceEndPoints.TryGetValue(previousDevice, out previousEndPoint))
+                {
+                    SelectedDevice = null;
+                }
+                ExternalDeviceViewModel restoredDevice = null;
+
+                deviceEndPoints.Clear();
                 target.ClearWithDispose();
                 // Runs inside Update after the old entries have been cleared and disposed. Each
                 // result's IPAddress and Port text must parse, because IPAddress.Parse and
@@ -276,7 +297,27 @@
                     var address = IPAddress.Parse(result.IPAddress);
                     var port = ushort.Parse(result.Port);
                     var createData = new ExternalDeviceViewModel(type, address, port);
-                    target.Add(createData);    
+                    target.Add(createData);
+
+                    var endPoint = new IPEndPoint(address, port);
+                    deviceEndPoints[createData] = endPoint;
+                    if (restoredDevice == null
+                        && endPoint.Equals(previousEndPoint)
+                        && createData.ModelName == previousModelName)
+                    {
+                        restoredDevice = createData;
+                    }
+                }
+
+                if (restoredDevice != null)
+                {
+                    SelectedDevice = restoredDevice;
+                    // Goes through Update so that it follows the rebuild started by the
+                    // SelectedDevice setter, which resets SelectedTarget.
+                    TargetDevices.Update(targets =>
+                    {
+                        SelectedTarget = previousTarget;
+                    });
                 }
             });
         }
